Pasting components goes wrong when the clipboard names the same item id as the target page but comes from another store or another language. The clipboard is ignored and the components are looked up on the target page itself. A clipboard from another store should be refused as any other cross-store paste is, and one from another language should be read in that language, so a paste never copies from the wrong place.

PasteSourcesOf starts with sourcePage set to the page being pasted into and only looks at the clipboard when its id parses, is not Guid.Empty and differs from page.ItemId. That last test is the cause of the problem. It treats an equal item id as proof that the clipboard is the page, but an item id does not identify a page on its own: the same id can exist in two stores, and one item has several languages. The comment at the top of the block says that a clipboard naming a database other than the page's store returns null, and with equal ids that check is never reached. This contradicts the method's own description, which says that a clipboard on another store is refused.

Take a page in store "master" with locale "en", and a clipboard with the same item id, Database "web" and Language "en". Today the id comparison is false, the block is skipped and the sources are addressed on the "master" page. With the new condition the databases differ, so the clipboard is not the page, the block is entered and the paste is refused. With Database "master" and Language "da", today's code again uses the "en" page; afterwards the block is entered and should resolve the item in "da", as it probably already does for a clipboard on a different page.

I keep the block as it is and correct only the question of whether the clipboard is the page. A small helper, NamesPageItself, compares item, store and language together. Dropping the id test altogether would be shorter, but then an ordinary paste within one page would also go through a newly resolved reference. The page passed in is the reference the operation is already working with, and I want the common case to keep using exactly that one.

Blank values need care. A blank Database counts as the page's store, which matches the existing comment. A blank language on either side says nothing about a different language, so it also counts as the page itself; a page without a locale therefore does not start resolving its own clipboard afresh. Languages compare without regard to case, so "EN" on an "en" page is still the page. Store names compare ordinally, so a same-item clipboard whose store differs only in casing is now refused. Versions stay out of this: a clipboard from another version of the same item in the same language is still read from the page.

Tests should pin down a same-id clipboard from another store being refused, a same-id clipboard in another language giving sources in that language, and the cases that must keep the page's own reference: matching store and language, blank store, blank language, and a language differing only in case. A clipboard with a different item id should behave as before, since the helper answers false for it straight away.

@@ -717,19 +717,20 @@
 
         // The ordered sources a paste copies from: the copied components are addressed within
         // the store their clipboard page lives on, which is the page itself unless the clipboard
-        // names another page in the same store. A clipboard on another store, or one that cannot
-        // be resolved, is refused: a paste copies within a store.
+        // names another page, or the same page in another language, in the same store. A
+        // clipboard on another store, or one that cannot be resolved, is refused: a paste copies
+        // within a store.
         private IReadOnlyList<CompositionPasteSource> PasteSourcesOf(PasteComponentsOperation paste,
             ContentRef page)
         {
             // The sources default to the page itself. A clipboard is consulted only when its id
-            // parses, is not Guid.Empty and differs from the page's item.
+            // parses, is not Guid.Empty and it names something other than the page itself.
             ContentRef sourcePage = page;
             ItemDescriptor clipboard = paste.SourcePageItem;
             if (clipboard != null
                 && Guid.TryParse(clipboard.Id, out Guid clipboardId)
                 && clipboardId != Guid.Empty
-                && clipboardId != page.ItemId)
+                && !NamesPageItself(clipboard, clipboardId, page))
             {
                 // A clipboard naming a database other than the page's store returns null; a blank
                 // database is accepted as the page's store.
@@ -763,6 +764,30 @@
                 .ToList();
         }
 
+        // Whether a clipboard names the very page that is pasted into. An equal item id is not
+        // enough: another store can hold the same id, and the item has other languages. A blank
+        // database counts as the page's store, and a blank language on either side as the same
+        // language.
+        private static bool NamesPageItself(ItemDescriptor clipboard, Guid clipboardId,
+            ContentRef page)
+        {
+            if (clipboardId != page.ItemId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(clipboard.Database)
+                && !string.Equals(clipboard.Database, page.StoreId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(clipboard.Language)
+                   || string.IsNullOrWhiteSpace(page.Locale)
+                   || string.Equals(clipboard.Language, page.Locale,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
         // A paste's operation carries the pasted components: their instance keys, the first
         // one as focus, and a title restated from the pasted components' own names.
         internal static void StampPasted(PasteComponentsOperation paste,
